A specialty pack can only be limited to one continuous stretch of time, from StartDate to EndDate. A pack meant for weekends only has to be entered again for every weekend, or it stays on offer all week. Let a pack's XML entry optionally name the days of the week it is offered on, through an attribute called Weekdays holding English day names separated by commas, such as "Saturday,Sunday". The date window, placement and division rank must still apply as well. Packs that leave the attribute out must be offered exactly as they are today.

IsOfferedNow decides whether a pack is on offer from three things: its placement, whether now lies between StartDate and EndDate with both ends included, and whether the division rank is in range. The time part is a single comparison against a start and an end, so it can only describe one unbroken stretch. Nothing in it looks at which day of the week now falls on, so a recurring weekend deal cannot be expressed by one pack.

Take a pack with the right placement and rank, a window from 11/01/2024 00:00 to 11/30/2024 23:59, and the wish to sell it on weekends. At noon on Wednesday 11/06/2024 the present condition gives true, because only the window is checked. With Weekdays set to "Saturday,Sunday" the same call should give false, while noon on Saturday 11/09/2024 should give true both before and after. A Saturday in December stays false either way, since the window has closed.

The workaround is one entry per weekend, each with its own dates. That is tedious, and it is also awkward because other code in the program switches on the pack's ID, so copies with fresh IDs would probably miss whatever is tied to the first one. Widening the date attributes to hold several ranges would change what existing data means. An extra optional condition beside the window is the smaller step: it narrows the offer and leaves the existing attributes with the meaning they have.

For the shape of it I follow what the class does for EndDate: a typed member marked XmlIgnore, with a string proxy carrying the XML attribute. The typed member is an array of DayOfWeek, and the proxy splits the text at commas and parses each name separately. The splitting matters. Enum.Parse accepts a comma-separated list by itself, but it combines the values bitwise, and DayOfWeek is not made for that: "Monday,Tuesday" would come out as 1 | 2, which is Wednesday. Parsing name by name avoids that, and spaces around a name are harmless because Enum.Parse ignores them.

Leaving the attribute out has to mean every day. The serializer does not call the setter for an absent attribute, so the array stays null, and null is what I treat as no restriction. The getter returns null in that case too, and the serializer omits a null string attribute, so writing out a pack without weekdays adds nothing to its XML. A pack that does name days is written back as the same names joined by commas, without any spaces.

A misspelt or empty day name makes Enum.Parse throw while the pack is being read. I prefer that to skipping the name silently, because a pack with a typo would otherwise be missing on a day it was meant to sell, or never appear at all, with no hint why. The names are matched with their usual capital, as in the enum itself. Repeating a day does no harm, since the check only looks for one match.

The day is taken from the same now that is compared with StartDate and EndDate, so the weekday and the window cannot disagree about the clock. A listed day runs from midnight to midnight on that clock. An offer from Friday evening to Sunday is therefore only possible by listing Friday as a whole day; finer hours would be a separate wish. The check governs only whether the pack is offered. Whether a purchase begun just before midnight still goes through depends on the purchase code, which probably does not ask this method again, but that is worth confirming.

IsOfferedNow keeps its parameters, so its callers need no change. Both summaries do need to mention the weekdays, as they would otherwise describe the offer incompletely. Tests should pin down the Wednesday and Saturday cases above, a listed day outside the window, a pack without the attribute being offered on all seven days, and "Monday, Tuesday" yielding exactly those two days. A round trip through the serializer should show the attribute absent when no days are set.

@@ -5,7 +5,8 @@
 /// An in-app purchase that grants a bundle of items. Placement tells where it is offered:
 /// "Division" packs for users whose division rank is in MinDivisionRank..MaxDivisionRank,
 /// "LowerFrontPage" packs in the main menu's lower slot. StartDate/EndDate, when given, limit
-/// the offer to that window.
+/// the offer to that window. Weekdays, when given, limits it further to those days of the week
+/// within the window.
 /// </summary>
 [Serializable]
 [XmlType("SpecialtyPack")]
@@ -70,17 +71,56 @@
     [XmlIgnore]
     public DateTime EndDate = DateTime.MaxValue;
 
+    /// <summary>
+    /// Days the pack is offered on, e.g. "Saturday,Sunday". When left out, it is every day.
+    /// </summary>
+    [XmlAttribute("Weekdays")]
+    public string WeekdaysProxy
+    {
+        get
+        {
+            return Weekdays == null ? null : string.Join(",", Array.ConvertAll(Weekdays, day => day.ToString()));
+        }
+        set
+        {
+            // Parsed one by one: Enum.Parse would merge a whole list into a single value.
+            Weekdays = Array.ConvertAll(value.Split(','), name => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), name));
+        }
+    }
+
+    [XmlIgnore]
+    public DayOfWeek[] Weekdays;
+
     [XmlElement("SpecialtyPackItem")]
     public SpecialtyPackItem[] Items;
 
     /// <summary>
-    /// True when the pack has that placement, the date is in its window and the user's division
-    /// rank in its range.
+    /// True when the pack has that placement, the date is in its window and on one of its
+    /// weekdays, if it names any, and the user's division rank is in its range.
     /// </summary>
     internal bool IsOfferedNow(string placement, DateTime now, int divisionRank)
     {
         return Placement == placement
             && StartDate <= now && now <= EndDate
+            && IsOnOfferedWeekday(now)
             && divisionRank >= MinDivisionRank && divisionRank <= MaxDivisionRank;
     }
+
+    private bool IsOnOfferedWeekday(DateTime now)
+    {
+        if (Weekdays == null)
+        {
+            return true;
+        }
+
+        foreach (DayOfWeek day in Weekdays)
+        {
+            if (day == now.DayOfWeek)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
